When the dongle reports a status other than ok during an encrypt or decrypt, the IOException is hard to act on. A status that has a name is printed as that name twice, so its numeric code is never shown, and nothing says which permission the operation ran under. Failure messages for both directions should give the status name with its number, followed by the permission's name and id, so one line of text is enough to look up the fault. The opening words of the messages, the exception type and successful results should stay as they are.

Encrypt and Decrypt end in the same way. Each starts the operation, returns the buffer on the opposite side if the status is Status_ok, and otherwise throws an IOException. The text of that exception is built from Enum.GetName followed by the status in parentheses. The layout suggests a name and a code, and the comment in Encrypt speaks of the number in parentheses, but that is not what comes out in the common case.

The cause is how an enum formats inside an interpolated string. Without a format specifier, it prints its member name when it has one and falls back to digits only when it has none. Suppose the dongle returns a member called Foo whose value is 7. Encrypt then throws "Failed to encrypt data Foo(Foo)", and the 7 is lost. If it returns 9999 and no member has that value, GetName gives null, which prints as nothing, and the text is "Failed to encrypt data (9999)". So the number shows up only for the statuses the enum does not know, while a known status costs the reader the code they would look up.

The second gap is the permission. The refusal thrown just below, when the dongle does not support a permission, prints the permission's name and id. The operation failure does not, although the id is what the operation was set up with. Someone holding only the message cannot tell which permission was involved without going back to the caller, and a program that works with several permissions would give the same text for all of them.

I could correct the two interpolated strings where they stand, but then the same longer expression lives in both methods, and the explanation of the null name sits in only one of them, as it does today. I prefer a single private method, ThrowUnlessOk, that receives the status, the permission and the verb, returns quietly on Status_ok and throws otherwise. The endings of Encrypt and Decrypt then differ only in the verb they pass and the property they return.

I pass the status to that method and not the DongleEncryption object. The call to StartEnOrDecrypt stays in each direction, next to the object it acts on and the property read afterwards, and the shared method only has to judge a result. The comparison against Status_ok is the same one as before, and the result buffer is still read only after it has passed. The permission check that guards both blocks is left alone, and so is the text of its refusal.

For the number I use the D format specifier, which prints the decimal value whether or not the status has a name, and which does not depend on the enum's underlying type as a cast to int would. I keep Enum.GetName for the name, so an unknown status still shows as bare parentheses and not as the number twice. Foo with value 7, under a permission called Bar with id 42, now gives "Failed to encrypt data Foo(7) for permission Bar(42)". The unknown status gives "Failed to encrypt data (9999) for permission Bar(42)". Decrypt produces the same with its own verb.

Callers do notice the different text. The exception is still an IOException and still begins with "Failed to encrypt data" or "Failed to decrypt data", so handlers that catch by type or look at that opening are unaffected. Code that compares the entire message would break, which seems unlikely for text of this sort but is worth a quick search. The header comment describes the failures in general terms, so I extend it to say what the status failure now carries.

A test should pin the message for a named status, for a value outside the enum, and for each verb, and should confirm that Status_ok throws nothing. The formatting needs no hardware once a status value is at hand, so reflection on the private method is probably enough. The round trip through Encrypt and Decrypt probably still needs a real dongle, and there I would check only that the buffers come back as before.

@@ -4,6 +4,8 @@
  * DongleCheckPermission that the dongle grants the permission, then run a DongleEncryption set up
  * with that id and direction and return the buffer on the other side. Every failure ends as an
  * IOException: short input, a permission that is not granted, or a dongle status other than ok.
+ * The message for a dongle status gives the direction, the status name and number, and the name
+ * and id of the permission the operation ran under.
  */
 using System;
 using System.IO;
@@ -13,6 +15,21 @@
 {
     public static class DongleCrypt
     {
+        // Returns only when the dongle reported ok. Any other status ends as an IOException; action is
+        // the verb for the message, "encrypt" or "decrypt".
+        private static void ThrowUnlessOk(HaspUdsStatus status, ePermission permission, string action)
+        {
+            if (status == HaspUdsStatus.Status_ok)
+                return;
+
+            // Enum.GetName returns null for a status outside the enum, so only the number in
+            // parentheses is then readable. The D format prints the number for named statuses too.
+            var statusText = $"{Enum.GetName(typeof(HaspUdsStatus), status)}({status:D})";
+            var permissionText = $"{Enum.GetName(typeof(ePermission), permission)}({permission.GetId()})";
+
+            throw new IOException($"Failed to {action} data {statusText} for permission {permissionText}");
+        }
+
         public static byte[] Encrypt(ePermission permission, byte[] data)
         {
             if (data.Length < 16)
@@ -29,13 +46,8 @@
                     DecryptedData = data,
                     Method = EncryptionMethod.crypt_Web_Crypt
                 };
-                var status = crypt.StartEnOrDecrypt();
-                if(status == HaspUdsStatus.Status_ok)
-                    return crypt.EncryptedData;
-
-                // Enum.GetName returns null for a status outside the enum, so only the number in
-                // parentheses is then readable.
-                throw new IOException($"Failed to encrypt data {Enum.GetName(typeof(HaspUdsStatus), status)}({status})");
+                ThrowUnlessOk(crypt.StartEnOrDecrypt(), permission, "encrypt");
+                return crypt.EncryptedData;
             }
 
             throw new IOException($"Dongle does not support permission {Enum.GetName(typeof(ePermission), permission)}({permission.GetId()})");
@@ -54,11 +66,8 @@
                     EncryptedData = data,
                     Method = EncryptionMethod.crypt_Web_Decrypt
                 };
-                var status = crypt.StartEnOrDecrypt();
-                if(status == HaspUdsStatus.Status_ok)
-                    return crypt.DecryptedData;
-
-                throw new IOException($"Failed to decrypt data {Enum.GetName(typeof(HaspUdsStatus), status)}({status})");
+                ThrowUnlessOk(crypt.StartEnOrDecrypt(), permission, "decrypt");
+                return crypt.DecryptedData;
             }
 
             throw new IOException($"Dongle does not support permission {Enum.GetName(typeof(ePermission), permission)}({permission.GetId()})");
